Localize rebuilds the ten button toolbars and the root menu bar of the existing-contact screen from scratch for each culture. Of the XAML layout it brings back only each bar's margin. A new bar loses its grid cell and span, its ZIndex and its Visibility. It is also appended to the end of Word2003's children, so its draw order changes after the first call. Switching culture should leave every bar exactly where and how the XAML placed it, however often Localize runs. The only exception is the deliberately raised root bar.

The constructor reads one value from each XAML-declared toolbar, its Margin, and keeps it in eleven Thickness fields. Localize then unhooks each old bar, removes it from Word2003.Children and creates a new instance. It sets top alignment and the left or right alignment passed in, restores the saved margin, and calls Children.Add, Init, Load and AddToolBarClickHandling. The root bar follows the same steps inline. Nine button bars go through the Office2003ButtonMenuToolbar overload of UpdateButtonToolBar and one goes through the single-button overload, chosen by the field's declared type.

The gap is everything else the XAML said about those elements. A new control gets default attached properties: Grid.Row and Grid.Column of 0, spans of 1, a Canvas ZIndex of 0 and Visible. Say a toolbar is declared with Grid.Row="1" or a non-default ZIndex, or starts collapsed. After the first Localize the bar shows up in row 0, at the default z-order and visible, and only its margin matches the design. Margin alone only works while every bar sits in the same cell and relies on margins for placement. Nothing in this class enforces that, and the constructor is the natural place to record the whole placement.

The second part is child order. Children.Remove followed by Children.Add moves the new bar to the end of the collection. Suppose a toolbar is the third child of a panel with five children. Today it comes back as the fifth, so it now draws above the two elements that used to cover it. The comment beside Canvas.SetZIndex already works around one case of this, saying the button toolbars "are added later and would otherwise draw on top" of the root bar. The fix should keep each bar's slot, so that only the root bar's deliberate ZIndex of 20000 changes the order.

I want the constructor to capture a small placement record per bar instead of a bare Thickness. The record holds Margin, Grid row, column, row span and column span, Canvas ZIndex and Visibility. It can fill itself from any FrameworkElement and apply itself to another one. A private nested struct, ToolbarLayout, with a static Capture and an instance ApplyTo, keeps those ten-odd property reads and writes in one spot. The eleven fields keep their one-per-bar shape but change type and get a Layout suffix instead of Margin. They are private, so nothing outside the class depends on them.

Alignment stays out of the record on purpose. Localize already forces VerticalAlignment.Top everywhere and chooses Left or Right per call, and the comments there treat QuestionToolbar being right-aligned as a decision made in code. If I captured alignment from XAML as well, the same property would have two sources, and the outcome would depend on which one runs last. Keeping alignment as an explicit argument leaves that behaviour exactly as it is. Width and Height stay out for a similar reason. Load probably sizes the bars itself, and copying sizes in would only risk fighting with that.

For child order, each rebuild reads Word2003.Children.IndexOf on the old bar just before removing it and inserts the new bar at that index. One small private helper does the insert, so the root path and both overloads share it. It falls back to Add when the index is negative or past the end. An index that was valid before a single removal is at most Count after it, so the fallback only matters if a bar was never in the panel. In that case today's append behaviour is the right one to keep.

I considered folding all ten calls into a table of bar names and alignments that a loop walks. The ref parameters get in the way. The fields that InitializeComponent generates have to be reassigned so later code, such as QuestionToolbar.BackgroundOff and closeMenus in Button_ClickHome, talks to the live instance. A table would need a setter delegate per entry, which is more ceremony than the ten explicit calls it replaces. So the two overloads stay, and only their last parameter changes from a Thickness to the placement record.

I also considered snapshotting the layout at the top of each Localize from the bar that is about to be discarded, and dropping the constructor capture. That reads the properties of an instance this class created itself, so it would work after the first call. The constructor version states more plainly that the XAML is the source of truth, and it matches how margins are handled today. I keep it there.

The root bar needs one ordering detail. ApplyTo sets the captured ZIndex, and then the existing Canvas.SetZIndex(…, 20000) call runs after it, so the root bar still ends up on top. I reword the comment beside that call. Its reason is no longer that the button bars are appended later, because they are not. The raised ZIndex now keeps the root bar above the button bars whatever their slot or declared ZIndex. The root path reads its index right before removal, like the helpers, and is then inserted through the same helper.

Two comments become false and need mending. The header block says the constructor records each toolbar's margin and that Localize restores that saved margin. It now describes the full placement and the position among Word2003's children. The overload summary lists the steps as "restore margin, add", and it becomes "restore layout, reinsert at its old position". The comment that Init runs after the bar is in the tree and before Load, and that handlers attach only after Load, stays true, because insertion still comes before Init.

Repeated calls are the case that matters most. On the first Localize the old bar sits at the XAML index, and the new one goes back to that index. On the second call IndexOf finds the bar the first call inserted, at that same index, so positions stay fixed across any number of culture switches. Today each call moves every bar to the end again, in the order of the ten calls, and the panel's draw order becomes a side effect of how the calls are listed.

Callers will notice a few differences. A toolbar collapsed in XAML stays collapsed after Localize, where today rebuilding quietly makes it visible. A toolbar placed in a grid cell other than 0,0 stays in that cell. Elements in Word2003 declared after a toolbar keep drawing above it unless ZIndex says otherwise. The public and protected surface does not change: the Localize, AddChildWindow and NavToChild signatures stay the same, and the two UpdateButtonToolBar overloads are private.

Grid.GetRow and the other span accessors are attached-property reads, and they are harmless on a child of a panel that is not a Grid. Canvas.GetZIndex and Canvas.SetZIndex work the same way, and Canvas.SetZIndex is already used here. Both Grid and Canvas come from System.Windows.Controls, which the file already imports, so no new using is needed.

A test should build the control and note each toolbar's child index, Grid.Row and Column, their spans, ZIndex and Visibility. It should then call Localize twice with different cultures and check that every toolbar field points to a new instance with the same values. The root bar is the exception and must report a ZIndex of 20000. The test should also check that Word2003's child count is unchanged, which proves no bar was added twice or lost.

@@ -1,8 +1,9 @@
 /*
  * Shows an existing-contact screen with a root menu bar and ten button toolbars, built on
- * Office2003ControlBase. The constructor records each toolbar's margin as laid out in XAML.
+ * Office2003ControlBase. The constructor records each toolbar's placement as laid out in XAML:
+ * margin, grid cell and span, ZIndex, visibility and its position among the children of Word2003.
  * Localize then discards every toolbar, builds a fresh one for the given culture and restores that
- * saved margin, so calling it again for another culture keeps the layout. Click handling is
+ * saved placement, so calling it again for another culture keeps the layout. Click handling is
  * detached from each old bar and attached to each new one after Load. The navigation handlers pass
  * a view name to GoToView, taken from an element's Tag, from the parent view or from a fixed name.
  */
@@ -20,18 +21,18 @@
 {
     public partial class RootMenuToolbar_ContactsExisting : Office2003ControlBase
     {
-        //Store toolbars' default margins
-        Thickness rootToolbarMargin;
-        Thickness questionToolbarMargin;
-        Thickness standardToolbarMargin;
-        Thickness contactsToolbarMargin;
-        Thickness categoriesToolbarMargin;
-        Thickness privateToolbarMargin;
-        Thickness addPicToolbarMargin;
-        Thickness detailsToolbarMargin;
-        Thickness activitiesToolbarMargin;
-        Thickness certificatesToolbarMargin;
-        Thickness allFieldsToolbarMargin;
+        //Store toolbars' default layout, as declared in XAML
+        ToolbarLayout rootToolbarLayout;
+        ToolbarLayout questionToolbarLayout;
+        ToolbarLayout standardToolbarLayout;
+        ToolbarLayout contactsToolbarLayout;
+        ToolbarLayout categoriesToolbarLayout;
+        ToolbarLayout privateToolbarLayout;
+        ToolbarLayout addPicToolbarLayout;
+        ToolbarLayout detailsToolbarLayout;
+        ToolbarLayout activitiesToolbarLayout;
+        ToolbarLayout certificatesToolbarLayout;
+        ToolbarLayout allFieldsToolbarLayout;
 
         public RootMenuToolbar_ContactsExisting()
         {
@@ -39,18 +40,18 @@
             // named elements it creates.
             InitializeComponent();
 
-            //Save toolbars' default margins
-            rootToolbarMargin = RootMenuToolbarContactsExisting.Margin;
-            questionToolbarMargin = QuestionToolbar.Margin;
-            standardToolbarMargin = StandardToolbar.Margin;
-            contactsToolbarMargin = CEContactsToolbar.Margin;
-            categoriesToolbarMargin = CECategoriesToolbar.Margin;
-            privateToolbarMargin = CEPrivateToolbar.Margin;
-            addPicToolbarMargin = CEAddPicToolbar.Margin;
-            detailsToolbarMargin = CEDetailsToolbar.Margin;
-            activitiesToolbarMargin = CEActivitiesToolbar.Margin;
-            certificatesToolbarMargin = CECertificatesToolbar.Margin;
-            allFieldsToolbarMargin = CEAllFieldsToolbar.Margin;
+            //Save toolbars' default layout
+            rootToolbarLayout = ToolbarLayout.Capture(RootMenuToolbarContactsExisting);
+            questionToolbarLayout = ToolbarLayout.Capture(QuestionToolbar);
+            standardToolbarLayout = ToolbarLayout.Capture(StandardToolbar);
+            contactsToolbarLayout = ToolbarLayout.Capture(CEContactsToolbar);
+            categoriesToolbarLayout = ToolbarLayout.Capture(CECategoriesToolbar);
+            privateToolbarLayout = ToolbarLayout.Capture(CEPrivateToolbar);
+            addPicToolbarLayout = ToolbarLayout.Capture(CEAddPicToolbar);
+            detailsToolbarLayout = ToolbarLayout.Capture(CEDetailsToolbar);
+            activitiesToolbarLayout = ToolbarLayout.Capture(CEActivitiesToolbar);
+            certificatesToolbarLayout = ToolbarLayout.Capture(CECertificatesToolbar);
+            allFieldsToolbarLayout = ToolbarLayout.Capture(CEAllFieldsToolbar);
 
         }
 
@@ -81,18 +82,20 @@
             // Remove and reset Root Menu Bar
             this.RemoveToolBarClickHandling(RootMenuToolbarContactsExisting);
             // The old bar's handlers are detached and it is removed before the field points to a
-            // new bar, so the visual tree never holds two root bars.
+            // new bar, so the visual tree never holds two root bars. Its position among the
+            // children is kept so that the new bar goes back into the same slot.
+            int rootIndex = Word2003.Children.IndexOf(RootMenuToolbarContactsExisting);
             Word2003.Children.Remove(RootMenuToolbarContactsExisting);
             RootMenuToolbarContactsExisting = new Office2003RootMenuToolBar();
             RootMenuToolbarContactsExisting.VerticalAlignment = VerticalAlignment.Top;
             RootMenuToolbarContactsExisting.HorizontalAlignment = HorizontalAlignment.Left;
 
-            // reset default margin
-            RootMenuToolbarContactsExisting.Margin = rootToolbarMargin;
-            // The high ZIndex keeps the root bar above the button toolbars, which are added later
-            // and would otherwise draw on top of it.
+            // reset default layout
+            rootToolbarLayout.ApplyTo(RootMenuToolbarContactsExisting);
+            // The high ZIndex keeps the root bar above the button toolbars, whatever their
+            // position among the children and whatever ZIndex they were given in XAML.
             Canvas.SetZIndex(this.RootMenuToolbarContactsExisting, 20000);
-            Word2003.Children.Add(RootMenuToolbarContactsExisting);
+            InsertToolbar(rootIndex, RootMenuToolbarContactsExisting);
 
             // Init runs after the bar is in the tree and before Load, and handlers are attached
             // only after Load, the same order the helpers below follow.
@@ -103,16 +106,16 @@
             // Passing the fields by ref lets the helper replace them with the new instances. The
             // overload is picked by each field's declared type. Only QuestionToolbar is
             // right-aligned.
-            UpdateButtonToolBar(ref StandardToolbar, "StandardToolbarContactsExisting", culture, HorizontalAlignment.Left, standardToolbarMargin);
-            UpdateButtonToolBar(ref CEContactsToolbar, "ContactsToolbarContactsExisting", culture, HorizontalAlignment.Left, contactsToolbarMargin);
-            UpdateButtonToolBar(ref CECategoriesToolbar, "CategoriesToolbarContactsExisting", culture, HorizontalAlignment.Left, categoriesToolbarMargin);
-            UpdateButtonToolBar(ref CEPrivateToolbar, "PrivateToolbarContactsExisting", culture, HorizontalAlignment.Left, privateToolbarMargin);
-            UpdateButtonToolBar(ref CEAddPicToolbar, "AddPicToolbarContactsExisting", culture, HorizontalAlignment.Left, addPicToolbarMargin);
-            UpdateButtonToolBar(ref CEDetailsToolbar, "DetailsToolbarContactsExisting", culture, HorizontalAlignment.Left, detailsToolbarMargin);
-            UpdateButtonToolBar(ref CEActivitiesToolbar, "ActivitiesToolbarContactsExisting", culture, HorizontalAlignment.Left, activitiesToolbarMargin);
-            UpdateButtonToolBar(ref CECertificatesToolbar, "CertificatesToolbarContactsExisting", culture, HorizontalAlignment.Left, certificatesToolbarMargin);
-            UpdateButtonToolBar(ref CEAllFieldsToolbar, "AllFieldsToolbarContactsExisting", culture, HorizontalAlignment.Left, allFieldsToolbarMargin);
-            UpdateButtonToolBar(ref QuestionToolbar, "QuestionToolbarContactsExisting", culture, HorizontalAlignment.Right, questionToolbarMargin);
+            UpdateButtonToolBar(ref StandardToolbar, "StandardToolbarContactsExisting", culture, HorizontalAlignment.Left, standardToolbarLayout);
+            UpdateButtonToolBar(ref CEContactsToolbar, "ContactsToolbarContactsExisting", culture, HorizontalAlignment.Left, contactsToolbarLayout);
+            UpdateButtonToolBar(ref CECategoriesToolbar, "CategoriesToolbarContactsExisting", culture, HorizontalAlignment.Left, categoriesToolbarLayout);
+            UpdateButtonToolBar(ref CEPrivateToolbar, "PrivateToolbarContactsExisting", culture, HorizontalAlignment.Left, privateToolbarLayout);
+            UpdateButtonToolBar(ref CEAddPicToolbar, "AddPicToolbarContactsExisting", culture, HorizontalAlignment.Left, addPicToolbarLayout);
+            UpdateButtonToolBar(ref CEDetailsToolbar, "DetailsToolbarContactsExisting", culture, HorizontalAlignment.Left, detailsToolbarLayout);
+            UpdateButtonToolBar(ref CEActivitiesToolbar, "ActivitiesToolbarContactsExisting", culture, HorizontalAlignment.Left, activitiesToolbarLayout);
+            UpdateButtonToolBar(ref CECertificatesToolbar, "CertificatesToolbarContactsExisting", culture, HorizontalAlignment.Left, certificatesToolbarLayout);
+            UpdateButtonToolBar(ref CEAllFieldsToolbar, "AllFieldsToolbarContactsExisting", culture, HorizontalAlignment.Left, allFieldsToolbarLayout);
+            UpdateButtonToolBar(ref QuestionToolbar, "QuestionToolbarContactsExisting", culture, HorizontalAlignment.Right, questionToolbarLayout);
 
             // Set here because the QuestionToolbar instance was just replaced, so a value set on
             // the old instance no longer applies.
@@ -146,19 +149,20 @@
         #region private methods
         /// <summary>
         /// Replaces toolbar with a new instance in the same steps as the root bar: unhook, remove,
-        /// create, restore margin, add, Init, Load, hook.
-        /// </summary>
-        private void UpdateButtonToolBar(ref Office2003ButtonMenuToolbar toolbar, string barName, string culture, HorizontalAlignment hortAlign, Thickness margin)
+        /// create, restore layout, reinsert at its old position, Init, Load, hook.
+        /// </summary>
+        private void UpdateButtonToolBar(ref Office2003ButtonMenuToolbar toolbar, string barName, string culture, HorizontalAlignment hortAlign, ToolbarLayout layout)
         {
             this.RemoveToolBarClickHandling(toolbar);
+            int index = Word2003.Children.IndexOf(toolbar);
             Word2003.Children.Remove(toolbar);
             toolbar = new Office2003ButtonMenuToolbar();
             toolbar.VerticalAlignment = VerticalAlignment.Top;
             toolbar.HorizontalAlignment = hortAlign;
 
-            // reset default margin
-            toolbar.Margin = margin;
-            Word2003.Children.Add(toolbar);
+            // reset default layout
+            layout.ApplyTo(toolbar);
+            InsertToolbar(index, toolbar);
             toolbar.Init(barName, culture);
             toolbar.Load();
             this.AddToolBarClickHandling(toolbar);
@@ -168,17 +172,18 @@
         /// Same steps for the single-button type. A separate overload is needed because a ref
         /// argument must match the parameter type exactly.
         /// </summary>
-        private void UpdateButtonToolBar(ref Office2003ButtonMenuToolbarSingle toolbar, string barName, string culture, HorizontalAlignment hortAlign, Thickness margin)
+        private void UpdateButtonToolBar(ref Office2003ButtonMenuToolbarSingle toolbar, string barName, string culture, HorizontalAlignment hortAlign, ToolbarLayout layout)
         {
             this.RemoveToolBarClickHandling(toolbar);
+            int index = Word2003.Children.IndexOf(toolbar);
             Word2003.Children.Remove(toolbar);
             toolbar = new Office2003ButtonMenuToolbarSingle();
             toolbar.VerticalAlignment = VerticalAlignment.Top;
             toolbar.HorizontalAlignment = hortAlign;
 
-            // reset default margin
-            toolbar.Margin = margin;
-            Word2003.Children.Add(toolbar);
+            // reset default layout
+            layout.ApplyTo(toolbar);
+            InsertToolbar(index, toolbar);
             toolbar.Init(barName, culture);
             toolbar.Load();
             this.AddToolBarClickHandling(toolbar);
@@ -193,6 +198,58 @@
             this.NavToChild(sender, new RoutedEventArgs());
         }
 
+        /// <summary>
+        /// Puts a rebuilt toolbar back at the position its predecessor held among the children of
+        /// Word2003, so draw order does not change. Falls back to appending when that position is
+        /// unknown.
+        /// </summary>
+        private void InsertToolbar(int index, UIElement toolbar)
+        {
+            if (index >= 0 && index <= Word2003.Children.Count)
+                Word2003.Children.Insert(index, toolbar);
+            else
+                Word2003.Children.Add(toolbar);
+        }
+
+        /// <summary>
+        /// The placement of a toolbar as declared in XAML, kept so that a rebuilt toolbar takes
+        /// the same place. Alignment is not part of it, since Localize sets that explicitly.
+        /// </summary>
+        private struct ToolbarLayout
+        {
+            public Thickness Margin;
+            public int Row;
+            public int Column;
+            public int RowSpan;
+            public int ColumnSpan;
+            public int ZIndex;
+            public Visibility Visibility;
+
+            public static ToolbarLayout Capture(FrameworkElement element)
+            {
+                ToolbarLayout layout = new ToolbarLayout();
+                layout.Margin = element.Margin;
+                layout.Row = Grid.GetRow(element);
+                layout.Column = Grid.GetColumn(element);
+                layout.RowSpan = Grid.GetRowSpan(element);
+                layout.ColumnSpan = Grid.GetColumnSpan(element);
+                layout.ZIndex = Canvas.GetZIndex(element);
+                layout.Visibility = element.Visibility;
+                return layout;
+            }
+
+            public void ApplyTo(FrameworkElement element)
+            {
+                element.Margin = Margin;
+                Grid.SetRow(element, Row);
+                Grid.SetColumn(element, Column);
+                Grid.SetRowSpan(element, RowSpan);
+                Grid.SetColumnSpan(element, ColumnSpan);
+                Canvas.SetZIndex(element, ZIndex);
+                element.Visibility = Visibility;
+            }
+        }
+
         #endregion
 
         #region button events
